The cancellation test for the parallel download runner only checks the first inner exception of the failure, and it assumes the failure always arrives wrapped in an aggregate. If the runner ever throws its cancellation bare, the test breaks with a cast error instead of a clear result. If a real error sits beside the cancellation, the test still passes. The test should accept a cancellation whether it is wrapped or bare, and reject any other cause. It should also show that a run whose token is already cancelled starts no job at all.

ParallelRunStopsOnCancellation builds twenty jobs. Each one counts itself and cancels the shared token. The test then waits on ParallelFetch.Run through Assert.ThrowsAny<Exception>, and it hard-casts the caught exception to AggregateException before reading its InnerException. Two things follow from those lines. First, the cast assumes that Wait is where the failure surfaces. If Run notices the cancellation before it hands back a task and throws OperationCanceledException directly, ThrowsAny still catches it, but the cast then throws InvalidCastException. The failure message would point at the test rather than at the runner. Second, InnerException is only the first entry of InnerExceptions.

Take two concrete outcomes. If Run throws a bare OperationCanceledException, the present lines fail with a cast error. The new lines turn it into a one-element list that passes the check. If the aggregate holds an OperationCanceledException followed by an IOException from a worker, the present lines look only at the first and pass. The new lines check every cause, and the IOException fails the test. The second case is the worse one, because a real fault in a worker would hide behind the cancellation.

I want one small private helper beside Header and Readable that unpacks a failure into its causes. Given an AggregateException, it flattens it and returns all inner exceptions. Given anything else, it returns the exception alone. The test then asserts that the list is not empty and that every entry is assignable to OperationCanceledException. Flattening matters because the runner awaits several worker tasks, and nested aggregates are plausible. I keep Assert.ThrowsAny<Exception> rather than switching to Assert.Throws<AggregateException>. That switch would make the bare-throw case fail outright, and it would tie the test to how Run happens to surface the cancellation instead of to the contract that it is a cancellation. Turning the collection into an array needs System.Linq, so the file gains that import.

The count check stays as strong as before. started <= ParallelFetch.Workers is still asserted. I add started >= 1, because the token is live until a job cancels it, so at least the first job must start. Without that lower bound, a runner that refuses to start anything would also pass. I read the counter with Volatile.Read, since it is written with Interlocked.Increment from other threads. The comment about jobs already picked up is extended to name the lower bound, so it stays true.

The pre-cancelled case is the one most likely to produce the bare exception. That is the gap the helper closes, so I add a test for it. The jobs count themselves but never cancel, and the token is cancelled before Run is called. The test expects only cancellation causes and a count of exactly zero. The existing comment says only jobs already picked up before the cancellation run, and with a token cancelled in advance nothing can have been picked up. Run probably checks the token before a worker takes a job. This test pins that down either way. I place it just before the existing cancellation test, so the two runner tests sit together and the helper above them serves both.

Nothing else moves. The existing cast line and its single InnerException check give way to the all-causes check, which is stricter and not looser. The upper bound on ran is unchanged. The job lambdas in the new test have the same shape as the existing ones and use the same fully qualified Task names, to match the file's style.

The edge cases are an aggregate with no inner exceptions, which Assert.NotEmpty rejects in the existing test, and an aggregate nested inside another, which Flatten resolves. In the new test, Assert.All over an empty list would pass vacuously. But Causes never returns an empty list for a non-aggregate, and the zero count is the main claim of that test anyway.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -71,6 +72,15 @@
         return PatchContract.HasReadablePackDirectory(new MemoryStream(pack), checkEntries);
     }
 
+    /// <summary>
+    /// Returns the exceptions a failed run carries: the inner ones of an aggregate, flattened, or
+    /// the exception itself when it was thrown bare.
+    /// </summary>
+    private static Exception[] Causes(Exception error) {
+        var aggregate = error as AggregateException;
+        return aggregate == null ? new[] { error } : aggregate.Flatten().InnerExceptions.ToArray();
+    }
+
     [Fact]
     public void PackDirectoriesMustLieInsideThePack() {
         Assert.True(Readable(TestServer.Pack("")));
@@ -122,6 +132,20 @@
     }
 
     [Fact]
+    public void ParallelRunStartsNothingOnceCancelled() {
+        using (var cancel = new CancellationTokenSource()) {
+            var ran = 0;
+            var jobs = new System.Collections.Generic.List<Func<CancellationToken, System.Threading.Tasks.Task>>();
+            for (var i = 0; i < 5; i++) jobs.Add(async token => { Interlocked.Increment(ref ran); await System.Threading.Tasks.Task.Delay(10); });
+            // The token is cancelled before the run, so no worker may pick up a job.
+            cancel.Cancel();
+            var error = Assert.ThrowsAny<Exception>(() => ParallelFetch.Run(jobs, cancel.Token).Wait());
+            Assert.All(Causes(error), cause => Assert.IsAssignableFrom<OperationCanceledException>(cause));
+            Assert.Equal(0, Volatile.Read(ref ran));
+        }
+    }
+
+    [Fact]
     public void ParallelRunStopsOnCancellation() {
         using (var cancel = new CancellationTokenSource()) {
             var ran = 0;
@@ -129,9 +153,16 @@
             // Every job cancels the shared token as soon as it starts.
             for (var i = 0; i < 20; i++) jobs.Add(async token => { Interlocked.Increment(ref ran); cancel.Cancel(); await System.Threading.Tasks.Task.Delay(10); });
             var error = Assert.ThrowsAny<Exception>(() => ParallelFetch.Run(jobs, cancel.Token).Wait());
-            Assert.IsAssignableFrom<OperationCanceledException>(((AggregateException)error).InnerException);
-            // Only jobs already picked up before the cancellation run, at most one per worker.
-            Assert.True(ran <= ParallelFetch.Workers);
+            // Every failure the run reports must be a cancellation, whether it arrives bare or
+            // wrapped, so that no other error hides behind the first one.
+            var causes = Causes(error);
+            Assert.NotEmpty(causes);
+            Assert.All(causes, cause => Assert.IsAssignableFrom<OperationCanceledException>(cause));
+            // Only jobs already picked up before the cancellation run, at most one per worker, and
+            // at least the first one starts because the token is live until a job cancels it.
+            var started = Volatile.Read(ref ran);
+            Assert.True(started >= 1);
+            Assert.True(started <= ParallelFetch.Workers);
         }
     }
 }
